A focused text box gives the player too little control from the keyboard. There is no way to abandon what has been typed: Escape does nothing, and clicking elsewhere keeps the half-written text. The keypad Enter key is ignored although Return submits. When the box gains focus or its text is replaced, the caret is never moved to the end. Escape should restore the text the box held when it was focused, or nothing if it was cleared since, and leave the box without submitting. Owning code should be able to do the same. Keypad Enter should act like Return, and the caret should land behind the text.

The keyboard handling in OnGUI knows three things: the up arrow, the down arrow and KeyCode.Return. Everything else falls through to the IMGUI text field. That is right for letters, but it leaves out two keys a player expects to work in a one-line box. Escape matches none of the branches, so the box stays focused with whatever has been typed. KeypadEnter is a separate key code from Return, so it matches none either.

Escape matters more, because nothing can undo what was typed. FocusField switches the component on, blanks the label and sets its flags, but it keeps no record of what the box contained. Even if Escape called UnfocusField today, Reset would write the half-finished text into the label as if the player meant to keep it. So the missing piece is a remembered starting text, and the key handling follows from it.

Suppose the box holds "hi", the player focuses it and types " there", so text is "hi there". Pressing Escape today changes nothing, and a click outside leaves "hi there" behind. With the remembered text, focusing stores "hi", Escape assigns "hi" back to text and then unfocuses, and the label is written from "hi". OnRawChatInputSignal is not dispatched on that route, so no listener mistakes an abandoned line for a submitted one.

I take the snapshot in FocusField and not in the Text setter. The setter is how owning code replaces the contents, quite probably in answer to the arrow signals, to bring back an earlier line. If each assignment moved the starting point, Escape after such a recall would keep the recalled line, which is exactly what the player wants to drop. Taking the text once, before the label is blanked and before any listener hears of the focus, gives a single clear rule: cancel means the contents at the moment of focus.

Clear is the exception. It is an explicit request to empty the box, and if it runs while the box is focused, a later Escape must not bring the old contents back. So Clear empties the remembered text along with the current one. With "hi" on focus, then Clear, then "abc" typed, Escape leaves the empty string. Assigning an empty string through Text stays an ordinary change of contents and does not move the starting point.

The restoring goes into a public CancelEdit beside UnfocusField, because a panel with its own close button needs the same outcome without faking a key press. It returns at once when the component is disabled. Without that check, calling it on an idle box would overwrite text that may have been assigned since the last focus with an older value. It restores first and unfocuses second, so the label is built from the restored text, and a listener reacting to the loss of focus already reads the right contents.

For the key itself I react only to EventType.KeyDown. The Return branch uses isKey, which covers press and release, and that would be wrong here: if the box is focused while Escape is still held, the release would cancel a session that has barely begun. I also leave the press alone while Input.compositionString is not empty, since Escape then belongs to the input method that is composing a character. In that case the event goes on to the text field as it does now.

Once Escape is accepted, the event is marked used and Input.ResetInputAxes is called, both before the cancel runs. The first keeps other IMGUI controls from reacting to the same press. The second is aimed at code that polls the key, such as a menu that opens on Escape. Whether such code has already polled in that frame depends on script order, so this probably narrows the overlap without ruling it out. An owner with a menu on Escape still has to check that pairing.

Keypad Enter joins Return in one test, and the waitingForNoKey rule applies to both keys alike. That flag swallows the first such event after focusing, so the key that opened the box does not submit it. Because isKey is true for press and release, the first press after focusing clears the flag and its release then submits. That is how Return behaves today, and I keep it: with "hi there" in the box, keypad Enter dispatches nothing at present and will dispatch "hi there" at the same moment Return would. Treating the keypad differently would leave two subtly different submit keys.

The caret is the third gap, and the present lines show it plainly. The resetCursorToEnd branch gives the control focus, fetches the TextEditor, checks it for null and then does nothing. The flag promises a caret at the end and delivers only focus. This shows most when a line is put in through Text while the player is typing, because the caret stays wherever the field happens to have it. TextEditor already offers MoveTextEnd, which moves the caret without my touching its index members, whose names differ between engine versions.

Calling it inside that empty block is tempting but fragile. A text field that has just received focus probably sets its own selection the next time it is processed, which would override a caret placed in the same pass as FocusControl. So the focus request only records that the caret is pending, and a following pass moves it after the field has been processed. The pending state is consumed once, so a player who later moves the caret with the mouse or the arrow keys is not dragged back to the end.

The editor state is looked up by GUIUtility.keyboardControl, which is whichever control owns the keyboard and not necessarily this one. Before moving anything I compare GUI.GetNameOfFocusedControl with the name this instance gives its field, "input" plus the instance id. If another control has the keyboard, the caret stays pending and the other control is left alone.

With five keys to recognise and three of them able to end the pass, the if/else chain at the top of OnGUI becomes hard to follow, so I split it into small methods. The arrow method dispatches and lets the pass go on, as now, so the text field still receives the arrow and an assignment made by a listener is drawn in that same pass. The submit and cancel methods return true when the pass must stop before the field is drawn. Submission keeps its order: dispatch the text, empty it, then unfocus.

Tests should pin a few outcomes. Focus with "hi", change the contents and cancel: Text reads "hi", one false focus signal arrives and no submission does. Cancel on an idle box changes nothing and signals nothing. Clear followed by cancel leaves the box empty. Return and keypad Enter, each sent as press and release right after focusing, each give exactly one submission. The caret needs a running GUI: assign a longer text while focused and check after a couple of passes that typing appends to it.

@@ -2,9 +2,11 @@
  * Gives a text box that shows an NGUI label while idle and, while focused, draws an IMGUI text
  * field over the background sprite to take keystrokes. The component's own enabled flag doubles as
  * the focus state, because Unity calls OnGUI only on enabled behaviours. Clicking the background
- * calls FocusField, which enables it. OnGUI then handles arrow keys, Return submission and clicks
- * outside the box. UnfocusField goes through Reset, which writes the text or the localized
- * placeholder back into the label and disables the component.
+ * calls FocusField, which enables it and remembers the text the box holds. OnGUI then handles arrow
+ * keys, submission by Return or keypad Enter, Escape and clicks outside the box. Escape goes
+ * through CancelEdit, which puts the remembered text back before unfocusing. UnfocusField goes
+ * through Reset, which writes the text or the localized placeholder back into the label and
+ * disables the component.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
 {
     ///<summary>text colored set when the input is focused</summary>
     private Color inputTextColor = Color.clear;
+    ///<summary>text the box held when it was last focused, put back when the edit is cancelled</summary>
+    private string textOnFocus = string.Empty;
+    ///<summary>keyboard focus has been requested, but the caret is not behind the text yet</summary>
+    private bool caretToEndPending = false;
     ///<summary>How many pixels this textbox is wide</summary>
     public float StartingWidth { get; private set; }
 
@@ -23,7 +29,7 @@
             return this.text;
         }
         // Flagging resetCursorToEnd makes the next OnGUI pass give this field keyboard focus
-        // again.
+        // again. A later pass then moves the caret behind the new text.
         set
         {
             this.text = value;
@@ -97,9 +103,12 @@
 
         //set the flags
         this.enabled = true;
+        // CancelEdit goes back to this text, so it is taken before a listener of the focus signal
+        // can assign another one.
+        this.textOnFocus = this.text;
         this.LabelField.text = string.Empty;
-        // waitingForNoKey makes OnGUI swallow the first Return event after focusing instead of
-        // submitting it.
+        // waitingForNoKey makes OnGUI swallow the first Return or keypad Enter event after focusing
+        // instead of submitting it.
         this.waitingForNoKey = true;
         this.resetCursorToEnd = true;
 
@@ -145,6 +154,8 @@
             LabelField.color = DefaultColor;
         }
         text = string.Empty;
+        // A cleared box has nothing to go back to, so cancelling afterwards leaves it empty too.
+        textOnFocus = string.Empty;
 
     }
 
@@ -158,6 +169,23 @@
         this.Reset();
 
         this.FocusChangedSignal.Dispatch(false);
+    }
+
+    /// <summary>
+    /// Drops the changes made since the box was focused, puts back the text it held then and
+    /// unfocuses without submitting anything
+    /// </summary>
+    public void CancelEdit()
+    {
+        // An idle box has no edit to drop, and its text may have been assigned since it was last
+        // focused.
+        if (this.enabled == false)
+            return;
+
+        // The text goes back before UnfocusField, so Reset writes the restored text into the label
+        // and listeners of the focus signal already read it.
+        this.text = this.textOnFocus;
+        this.UnfocusField();
     }
 
     public void Reset()
@@ -184,31 +212,15 @@
         this.enabled = false;
     }
     /// <summary>
-    /// Update the text label, catch keyboard return signals
+    /// Handles the keys and clicks that steer or end the edit, then draws the text field
     /// </summary>
     void OnGUI()
     {
-        if (Event.current.keyCode == KeyCode.UpArrow && Event.current.type == EventType.KeyDown)
-        {
-            OnUpArrowSignal.Dispatch();
-        }
-        else if (Event.current.keyCode == KeyCode.DownArrow && Event.current.type == EventType.KeyDown)
-        {
-            OnDownArrowSignal.Dispatch();
-        }
-        //when we refocus the keyboard, don't send it as a submitted text
-        if (this.waitingForNoKey && Event.current.isKey && Event.current.keyCode == KeyCode.Return)
-        {
-            this.waitingForNoKey = false;
-            return;
-        }
-        else if (Event.current.isKey && Event.current.keyCode == KeyCode.Return && !this.waitingForNoKey)
-        {
-            // The text is cleared before UnfocusField, so Reset then shows the placeholder instead
-            // of the submitted line.
-            OnRawChatInputSignal.Dispatch(this.text);
-            this.text = string.Empty;
-            this.UnfocusField();
+        Event current = Event.current;
+        DispatchArrowKeys(current);
+        // A pass that submits, cancels or swallows the key that opened the box draws no field.
+        if (HandleSubmitKey(current) || HandleCancelKey(current))
+        {
             return;
         }
 
@@ -237,23 +249,110 @@
         //set our text as the concatenation of the keystrokes
         text = GUI.TextField(inputPos, text, MaxChars, inputStyle);
 
-        TextEditor te = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
-        if (resetCursorToEnd)
-        {
-            // The flag is cleared first so focus is forced once, not every frame.
-            resetCursorToEnd = false;
-            GUI.FocusControl("input" + GetInstanceID());
-            te = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
-            if (te != null)
-            {
-            }
-        }
+        UpdateFocusAndCaret();
 
         int index = text.IndexOf("\n", StringComparison.Ordinal);
         // Removing newlines keeps the entry a single line.
         if (index != -1)
         {
             text = text.Replace("\n", string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Tells the listeners about the arrow keys. The text field still receives them afterwards
+    /// </summary>
+    void DispatchArrowKeys(Event current)
+    {
+        if (current.type != EventType.KeyDown)
+            return;
+
+        if (current.keyCode == KeyCode.UpArrow)
+        {
+            OnUpArrowSignal.Dispatch();
+        }
+        else if (current.keyCode == KeyCode.DownArrow)
+        {
+            OnDownArrowSignal.Dispatch();
+        }
+    }
+
+    /// <summary>
+    /// Submits the text on Return or keypad Enter. Returns true when the event has been dealt with
+    /// and the text field must not see it
+    /// </summary>
+    bool HandleSubmitKey(Event current)
+    {
+        bool isSubmitKey = current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter;
+        if (!current.isKey || !isSubmitKey)
+            return false;
+
+        //when we refocus the keyboard, don't send it as a submitted text
+        if (this.waitingForNoKey)
+        {
+            this.waitingForNoKey = false;
+            return true;
+        }
+
+        // The text is cleared before UnfocusField, so Reset then shows the placeholder instead
+        // of the submitted line.
+        OnRawChatInputSignal.Dispatch(this.text);
+        this.text = string.Empty;
+        this.UnfocusField();
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels the edit on Escape. Returns true when the event has been dealt with and the text
+    /// field must not see it
+    /// </summary>
+    bool HandleCancelKey(Event current)
+    {
+        // Only the press counts. The release of an Escape that was already held when the box was
+        // focused must not cancel the new edit.
+        if (current.type != EventType.KeyDown || current.keyCode != KeyCode.Escape)
+            return false;
+
+        // While an input method is composing, Escape belongs to the composition, not to the box.
+        if (!string.IsNullOrEmpty(Input.compositionString))
+            return false;
+
+        // The press is spent here, so other controls and code polling the input should not act on
+        // it as well.
+        current.Use();
+        Input.ResetInputAxes();
+        this.CancelEdit();
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the text field keyboard focus when it was asked for, then moves the caret behind the
+    /// text
+    /// </summary>
+    void UpdateFocusAndCaret()
+    {
+        string controlName = "input" + GetInstanceID();
+        if (resetCursorToEnd)
+        {
+            // The flag is cleared first so focus is forced once, not every frame.
+            resetCursorToEnd = false;
+            GUI.FocusControl(controlName);
+            // A field that has just gained focus may set its own selection when it is next
+            // processed, so the caret is moved on a later pass.
+            caretToEndPending = true;
+            return;
+        }
+
+        // The editor state belongs to whichever control has the keyboard, so it is touched only
+        // while that is this field.
+        if (!caretToEndPending || GUI.GetNameOfFocusedControl() != controlName)
+            return;
+
+        caretToEndPending = false;
+        TextEditor te = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
+        if (te != null)
+        {
+            te.MoveTextEnd();
         }
     }
 
